GetRotation on a scene object always reports zero, even though GetPosition reads the real translation back from the world matrix. Code that wants to know how an object is actually turned, including objects whose world matrix was built elsewhere, cannot get it. GetRotation should recover the Euler angles from body.World using the same rotation order that UpdateWorld uses for the current inverseWorld setting. It must work with both scalar and per-axis scaling. When the scale is zero and nothing can be read back, it should report the last requested angles.

Today GetRotation ignores the object entirely and returns Vector3.Zero. Its sibling GetPosition does something useful by reading body.World.Translation. That asymmetry is the gap. The world matrix holds the orientation, but nothing reads it back out. Any caller asking for the rotation of a spinning shield or a turned trap gets zero, which is simply wrong.

UpdateWorld shows exactly how body.World is put together. XNA multiplies row vectors, so the product is a rotation, then a scale, then a translation. The rotation is Y·X·Z when inverseWorld is false and Z·X·Y when it is true. The scale is either the uniform float scale or the per-axis Vector3 scales, chosen by IsScaleAVector. To undo this I first have to strip the scale from the upper 3×3 and then read the angles for the right order.

Stripping the scale is easy because of the layout. With M = R·S, each column j of M is column j of R times the scale along that axis. The columns of a pure rotation have unit length, so dividing each column by its own length gives R back exactly. This holds for non-uniform scales too. The one case where it fails is a zero-length column. That happens whenever scales is still Vector3.Zero and IsScaleAVector is set, which the field's comment already warns about. Nothing is left to read there, so I fall back to the stored rotation field. That is the last requested orientation, and it is far more honest than zero.

I considered Matrix.Decompose, which the framework offers. It assumes scale is applied before rotation, scaling rows rather than columns. That matches this layout only for uniform scale. It also hands back a quaternion, and I would then have to convert it to Euler angles in one of two orders anyway. Reading the angles straight off the normalised columns is shorter and exact for every configuration UpdateWorld can produce.

For the Y·X·Z order, multiplying out the XNA rotation matrices gives R23 = sin x, R21 = −cos x·sin z, R22 = cos x·cos z, R13 = −sin y·cos x and R33 = cos y·cos x. So x = asin(R23), z = atan2(−R21, R22) and y = atan2(−R13, R33). For the Z·X·Y order, R32 = −sin x, R31 = cos x·sin y, R33 = cos x·cos y, R12 = sin z·cos x and R22 = cos z·cos x. So x = asin(−R32), y = atan2(R31, R33) and z = atan2(R12, R22). I clamp the asin argument to [−1, 1] so float drift just past one cannot produce NaN.

The edge case that matters is gimbal lock, where cos x is zero. Then the two atan2 pairs are both (0, 0), and only a sum or difference of y and z is defined. In the Y·X·Z order I put the whole turn into y: with z = 0, R11 = cos y and R31 = sin y. In the Z·X·Y order I put it into z: with y = 0, R11 = cos z and R21 = −sin z. The returned angles then differ from the ones requested, but they rebuild the same matrix. Negative scales cannot survive the round trip, since the sign folds into the rotation. That is acceptable, because no caller uses mirrored scaling.

Two examples. Take rotation (0, 0.5, 0), scalar scale 2 and inverseWorld false. The normalised third column is (−sin 0.5, 0, cos 0.5), so x = asin(0) = 0, y = atan2(sin 0.5, cos 0.5) = 0.5 and z = atan2(0, 1) = 0. The result is (0, 0.5, 0), where the present code gives (0, 0, 0). Now take rotation (π/2, π/2, 0) with inverseWorld true, which hits gimbal lock. R32 = −1 gives x = π/2. R11 = 0 and R21 = 1 give z = atan2(−1, 0) = −π/2, so the result is (π/2, 0, −π/2). Both triples have z − y = −π/2, and that is the only quantity the matrix depends on when sin x = 1.

So that the order in UpdateWorld and the order GetRotation inverts cannot drift apart, I move the two rotation products into one private helper keyed on inverseWorld, and UpdateWorld's four branches collapse to two. The products are still evaluated left to right in the same order, so body.World comes out bit-for-bit as before. Callers that set position, rotation, scale or scales and then call UpdateWorld see no difference. GetTheCurrentBB is untouched and still ignores rotation. I also document on rotation and on inverseWorld that the angles are read back and which order each flag means. The file needs System for Math.Asin and Math.Atan2.

A test should round-trip several angle triples through UpdateWorld and GetRotation for both orders. It should cover scalar scale and a non-uniform scales vector, comparing rebuilt matrices rather than raw angles in the gimbal case. It should also assert that a zero scales vector returns the stored rotation field.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,6 +8,9 @@
     {
         public SynapseGaming.LightingSystem.Rendering.SceneObject body;
         public Vector3 position;
+        /// <summary>
+        /// Euler angles in radians applied by UpdateWorld; GetRotation reads them back from body.World.
+        /// </summary>
         public Vector3 rotation;
         public BoundingBox boundiBox;
         public BoundingBox BoundBox
@@ -23,6 +27,10 @@
        
         public float scale = 1;      
         public bool IsScaleAVector;
+        /// <summary>
+        /// Selects the rotation order used by UpdateWorld and inverted by GetRotation:
+        /// Z, X, Y when true, Y, X, Z when false.
+        /// </summary>
         public bool inverseWorld;
         public SunburnObject(Model modelOne)
         {
@@ -34,7 +42,59 @@
         }
         public Vector3 GetRotation()
         {
-            return Vector3.Zero;
+            Matrix world = body.World;
+            // Each column of the upper 3x3 is a rotation column multiplied by that axis' scale,
+            // so dividing by its length leaves the pure rotation.
+            Vector3 col1 = new Vector3(world.M11, world.M21, world.M31);
+            Vector3 col2 = new Vector3(world.M12, world.M22, world.M32);
+            Vector3 col3 = new Vector3(world.M13, world.M23, world.M33);
+            float len1 = col1.Length();
+            float len2 = col2.Length();
+            float len3 = col3.Length();
+            if (len1 < RotationEpsilon || len2 < RotationEpsilon || len3 < RotationEpsilon)
+            {
+                // A zero scale leaves nothing to read back; report the last requested angles.
+                return rotation;
+            }
+            col1 /= len1;
+            col2 /= len2;
+            col3 /= len3;
+            if (inverseWorld)
+                return ExtractZXY(col1, col2, col3);
+            return ExtractYXZ(col1, col2, col3);
+        }
+        private const float RotationEpsilon = 1e-6f;
+        private const float GimbalLimit = 0.99999f;
+        // Inverts CreateRotationY(y) * CreateRotationX(x) * CreateRotationZ(z).
+        private static Vector3 ExtractYXZ(Vector3 col1, Vector3 col2, Vector3 col3)
+        {
+            float sinX = MathHelper.Clamp(col3.Y, -1f, 1f);
+            float x = (float)Math.Asin(sinX);
+            if (Math.Abs(sinX) > GimbalLimit)
+            {
+                // Y and Z turn about the same axis here; fold the whole turn into Y.
+                return new Vector3(x, (float)Math.Atan2(col1.Z, col1.X), 0f);
+            }
+            return new Vector3(x, (float)Math.Atan2(-col3.X, col3.Z), (float)Math.Atan2(-col1.Y, col2.Y));
+        }
+        // Inverts CreateRotationZ(z) * CreateRotationX(x) * CreateRotationY(y).
+        private static Vector3 ExtractZXY(Vector3 col1, Vector3 col2, Vector3 col3)
+        {
+            float sinX = MathHelper.Clamp(-col2.Z, -1f, 1f);
+            float x = (float)Math.Asin(sinX);
+            if (Math.Abs(sinX) > GimbalLimit)
+            {
+                // Y and Z turn about the same axis here; fold the whole turn into Z.
+                return new Vector3(x, 0f, (float)Math.Atan2(-col1.Y, col1.X));
+            }
+            return new Vector3(x, (float)Math.Atan2(col1.Z, col3.Z), (float)Math.Atan2(col2.X, col2.Y));
+        }
+        private Matrix CreateRotationMatrix()
+        {
+            // Only the rotation order differs: Z, X, Y here versus Y, X, Z.
+            if (inverseWorld)
+                return Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y);
+            return Matrix.CreateRotationY(rotation.Y) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationZ(rotation.Z);
         }
         public BoundingBox GetTheCurrentBB()
         {
@@ -53,27 +113,11 @@
             // along world axes, then translation.
             if (IsScaleAVector)
             {
-                // Only the rotation order differs: Z, X, Y here versus Y, X, Z.
-                if (inverseWorld)
-                {
-                    body.World =Matrix.CreateRotationZ(rotation.Z)* Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(scales) * Matrix.CreateTranslation(position);
-                }
-                else
-                {
-                    body.World = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateScale(scales) * Matrix.CreateTranslation(position);
-                }
-
+                body.World = CreateRotationMatrix() * Matrix.CreateScale(scales) * Matrix.CreateTranslation(position);
             }
             else
             {
-                if (inverseWorld)
-                {
-                    body.World = Matrix.CreateRotationZ(rotation.Z)* Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationY(rotation.Y) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
-                }
-                else
-                {
-                    body.World = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateRotationX(rotation.X) * Matrix.CreateRotationZ(rotation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
-                }
+                body.World = CreateRotationMatrix() * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
             }
         }
     }
